Working out what to report for a naming rule is harder to follow than it should be. Compare tests the created and deleted flags several times in overlapping conditions and repeats the same steps for every kind of result, all nested inside a check on Id. The small status methods are also wordier than what they decide, and removing a status is safe only because of a check made just before it. Please simplify this logic so each rule is stated once. Every caller must get the same results, in the same order, as today.

Compare turns a set of combined flags into a short list of results, and the rules behind it are few. A user-role update flag reports nothing, and so does a rule that is both created and deleted. A created rule reports IsNew. After that, at most one of IsCopied, IsDeleted and IsChanged is reported. The present code says all this, but a reader has to reconstruct it from nested branches.

The main cause is that the combination of Created and Deleted is tested in three separate ways. One branch asks for both, the next asks for Created without Deleted, and a later one asks for Deleted without Created. The two negated tests add nothing: once the method has returned for a rule that carries both flags, Created alone already implies not Deleted, and the other way round. Someone changing one of these conditions has to check the others to know whether they still agree.

The second cause is repetition in building results. Four branches each declare a local compareResult from this.Id, set one property and add it to compareResults. Only the property name differs, and it sits in the middle of the block, where it is easiest to overlook.

My plan for Compare is to return at once when Id is null, clear the list, read Created and Deleted once into two locals, and put the two cases that report nothing into one condition. From there each remaining branch is a single test and a single Add. The conditions shrink to what they actually decide, and the last else with an if nested beneath it becomes an ordinary else if.

For the results I use an object initializer inside the Add call. I considered a private helper that creates the entry, adds it and hands it back so the caller can set a property, but that spreads one step over two places and makes the order of adding and setting less obvious. A helper taking four booleans would be worse to read. The initializer performs the same construction and assignment as today and keeps the distinguishing property on the same line as the Add call, directly under the test it belongs to.

I also considered merging the two chains into one, since it looks tempting. That would be wrong. IsNew and the later results are not exclusive: a rule flagged Created and Cloned yields two entries. The chains have to stay separate, and the comment explaining it stays with them.

Take a rule with a non-null Id and the flags Created and Moved. Today the first chain fails on the user-role flag and on the created-and-deleted pair, then adds an IsNew entry; the second chain fails on Cloned and on Deleted, then adds an IsChanged entry. With the new lines created is true and deleted is false, the early return is skipped, IsNew is added, and the second chain reaches Moved and adds IsChanged. Both give two entries in the same order.

Now take Created, Deleted and Cloned together. Today the second branch returns the emptied list before Cloned is ever examined. In the new form the combined condition is true through its created and deleted half, so the list comes back empty as well. With Deleted and Cloned but not Created, both forms give a single IsCopied entry, because Cloned is still tested before Deleted.

The null Id case needs care, because it is easy to tidy away by accident. At present nothing is cleared when Id is null, so the list is returned as the previous call left it. The early return therefore has to come before Clear, not after it. That may be surprising behaviour, but changing it is a separate decision. For the same reason I keep returning the one shared list instance instead of building a fresh one, since some caller could be holding on to it.

The display status is a smaller case of the same thing. DisplayStatus only casts what the private getDisplayStatus returns, and that method chooses between two values: Cloned when the flag is set, NotChanged otherwise. One conditional expression in the property says that directly, and the comment about every other combination moves with it. Nothing outside the class can call the private method, so folding it in affects no caller.

In setStatus the guard is redundant. A bitwise OR with bits that are already present leaves the field as it is, which the comment above it already states. If the field holds binary 011 and the status is 010, the guard skips the assignment today and the result is 011; without the guard the OR produces 011 too. Callers such as the workspace cloning code, which sets ChangeStatus.Cloned or ChangeStatus.newobject on a fresh rule, end up with the same flags.

The guard in removeStatus is different and must stay. With the field at 011 and a status of 110, hasStatus is false and nothing is removed today, so the field remains 011. Clearing unconditionally would leave 001, which is a real change. What I do replace is the XOR, because it clears bits only thanks to the guard and would switch missing ones on if that check ever went away. An AND with the complement can only clear. When all bits are present the two agree: 011 with 010 becomes 001 either way. The comment has to change, since it explains the XOR.

hasStatus casts its argument twice and then turns a boolean expression into true and false by hand. One cast into a local and a direct return of the comparison do the same work. It still demands every bit of the argument, and a null or wrongly typed argument still fails at the cast. setStatus also keeps failing in the same way, because its own cast is the same one the guard reaches first today. The generic list type is written out with its full namespace in the field and in the return type of Compare; importing that namespace shortens both without changing the type. I leave the field names alone, as these objects are probably serialized somewhere.

A test should pin the results rather than the structure. The useful cases are every combination of Created, Deleted, Cloned and Moved, each with and without the user-role flag, checking the number of entries, their order and which property is set. Beyond those I would want a null Id after an earlier non-empty Compare, the identity of the returned list across two calls, setting the same flag twice, and removing a combined value when only part of it is present. All of these should hold both before and after the work, which is the whole point of it.

@@ -8,6 +8,7 @@
 namespace Lanvivio.Platform.ObjectImpl
 {
 	using System;
+    using System.Collections.Generic;
     using System.Security.Permissions;
     using Lanvivio.Common;
     using Lanvivio.Common.BusinessObject;
@@ -52,7 +53,7 @@
         /// The same list instance is cleared and refilled by every Compare call, so a list returned
         /// earlier changes with later calls.
         /// </summary>
-        System.Collections.Generic.List<CompareResult> compareResults = new System.Collections.Generic.List<CompareResult>();
+        List<CompareResult> compareResults = new List<CompareResult>();
         /// <summary>
         /// Bit flags combined with OR; several statuses can be set at once.
         /// </summary>
@@ -71,53 +72,45 @@
         /// <summary>
         /// 
         /// </summary>
-        public System.Collections.Generic.List<CompareResult> Compare()
+        public List<CompareResult> Compare()
         {
             // With a null Id nothing is cleared, so the list comes back as the previous call left
             // it.
-            if (Id != null)
-            {
-
-                compareResults.Clear();
-
-                // A user-role update flag, or a rule both created and deleted, yields an empty
-                // list.
-                if (hasStatus(ChangeStatus.WORKSPACE_USER_GROUP_UPDATE_USER_ROLE))
-                {
-                    return compareResults;
-                }
-                else if (hasStatus(ChangeStatus.Created) && hasStatus(ChangeStatus.Deleted))
-                {
-                    return compareResults;
-                }
-                else if (hasStatus(ChangeStatus.Created) && !hasStatus(ChangeStatus.Deleted))
-                {
-                    CompareResult compareResult = new CompareResult(this.Id);
-                    compareResult.IsNew = true;
-                    compareResults.Add(compareResult);
-                }
-
-                // This chain is separate from the one above: a created and cloned rule yields
-                // IsNew and IsCopied, and a created and moved one yields IsNew and IsChanged.
-                if (hasStatus(ChangeStatus.Cloned))
-                {
-                    CompareResult compareResult = new CompareResult(this.Id);
-                    compareResult.IsCopied = true;
-                    compareResults.Add(compareResult);
-                }
-                else if (hasStatus(ChangeStatus.Deleted) && !hasStatus(ChangeStatus.Created))
-                {
-                    CompareResult compareResult = new CompareResult(this.Id);
-                    compareResult.IsDeleted = true;
-                    compareResults.Add(compareResult);
-                }
-                else
-                    if (hasStatus(ChangeStatus.Moved))
-                    {
-                        CompareResult compareResult = new CompareResult(this.Id);
-                        compareResult.IsChanged = true;
-                        compareResults.Add(compareResult);
-                    }
+            if (Id == null)
+            {
+                return compareResults;
+            }
+
+            compareResults.Clear();
+
+            bool created = hasStatus(ChangeStatus.Created);
+            bool deleted = hasStatus(ChangeStatus.Deleted);
+
+            // A user-role update flag, or a rule both created and deleted, yields an empty
+            // list. Below this point at most one of created and deleted is true.
+            if (hasStatus(ChangeStatus.WORKSPACE_USER_GROUP_UPDATE_USER_ROLE) || (created && deleted))
+            {
+                return compareResults;
+            }
+
+            if (created)
+            {
+                compareResults.Add(new CompareResult(this.Id) { IsNew = true });
+            }
+
+            // This chain is separate from the check above: a created and cloned rule yields
+            // IsNew and IsCopied, and a created and moved one yields IsNew and IsChanged.
+            if (hasStatus(ChangeStatus.Cloned))
+            {
+                compareResults.Add(new CompareResult(this.Id) { IsCopied = true });
+            }
+            else if (deleted)
+            {
+                compareResults.Add(new CompareResult(this.Id) { IsDeleted = true });
+            }
+            else if (hasStatus(ChangeStatus.Moved))
+            {
+                compareResults.Add(new CompareResult(this.Id) { IsChanged = true });
             }
 
             return compareResults;
@@ -153,17 +146,8 @@
         /// </summary>
         public override ValueType DisplayStatus
         {
-            get { return (ValueType)getDisplayStatus(); }
-        }
-
-        private ChangeStatus getDisplayStatus()
-        {
             // Only Cloned is shown; every other combination of flags displays as NotChanged.
-            if (hasStatus(ChangeStatus.Cloned))
-            {
-                return ChangeStatus.Cloned;
-            }
-            return ChangeStatus.NotChanged;
+            get { return hasStatus(ChangeStatus.Cloned) ? ChangeStatus.Cloned : ChangeStatus.NotChanged; }
         }
 
         /// <summary>
@@ -188,8 +172,7 @@
         {
             // OR keeps flags already set; setting a flag that is already present leaves the field
             // unchanged.
-            if (!hasStatus(status))
-                aggregateStatus = aggregateStatus | (ChangeStatus)status;
+            aggregateStatus |= (ChangeStatus)status;
         }
 
         /// <summary>
@@ -198,10 +181,10 @@
         /// <param name="status"></param>
         public override void removeStatus(ValueType status)
         {
-            // XOR clears bits only because hasStatus first checks that all of them are set; a
-            // combined value with just some of its bits set is left alone.
+            // The bits are cleared only when all of them are set; a combined value with just some
+            // of its bits set is left alone.
             if (hasStatus(status))
-                aggregateStatus = aggregateStatus ^ (ChangeStatus)status;
+                aggregateStatus &= ~(ChangeStatus)status;
         }
 
         /// <summary>
@@ -212,9 +195,8 @@
         public override bool hasStatus(ValueType status)
         {
             // True only when every bit of status is set in the field.
-            if ((this.aggregateStatus & (ChangeStatus)status) == (ChangeStatus)status)
-                return true;
-            return false;
+            ChangeStatus flags = (ChangeStatus)status;
+            return (aggregateStatus & flags) == flags;
         }
         #endregion //Protected Interface methods
     }
